While the office data pull runs, the status bar shows only the name of the current section, such as "Leistungen" or "RAB". The window stays busy for the whole sequence, and the user cannot tell how far along it is or how many sections are still to come. The status text should also show each section's position among the sections that will actually run in this pass, for example "RAB (3/5)". The count must follow the chosen options, so the Elster section counts only when it will run. The free-field pulls are out of scope.

Action_Kanzlei runs up to six pulls, one after another, on the UI thread. Five of them (Mitarbeiter, Leistungen, RAB, Rechnungspositionen, Vorgänge) are each gated by faktoren.Chk_Auto_Kanzlei. The sixth, Elster, is gated by Statics.IsDeveloperEdition together with faktoren.Chk_Tax_Elster. Before each pull the code writes a bare section name into Ts_Status_Lbl_4, sets the wait cursor and calls Application.DoEvents. The user sees which section is current but not where it sits in the run. The set of sections depends on the options, so "RAB" alone does not say whether two or three steps remain.

The information needed for a counter is available at the start of the method, because both gates depend only on the Faktoren instance and on Statics. I can count the sections up front: five when Chk_Auto_Kanzlei is set, plus one when IsDeveloperEdition and Chk_Tax_Elster are both true. A local counter then goes up by one each time a section actually starts. I count from the same two conditions the blocks use, so the total cannot drift from what runs. The five Kanzlei blocks share one flag, which is why a constant five is correct there.

The three lines before each pull are the same apart from the name, and the counter would make them longer. I therefore move them into one small private helper that takes the section name, its number and the total. The helper writes "name (n/total)" into Ts_Status_Lbl_4, sets Cursors.WaitCursor and calls Application.DoEvents. Each block then makes one call with ++abschnitt. I build the text by plain concatenation, as the rest of the file does, rather than with format strings. I considered computing the total lazily inside the helper. That would mean passing the Faktoren into it and repeating the gate logic there. A local count in Action_Kanzlei keeps the gates and the count side by side.

The order of the pulls stays as it is, and so do the factory calls with their ?.Clear(), the Directory.Exists check and the final reset to Cursors.Default. The helper only moves what each block already did before its pull: label, wait cursor and DoEvents. Only the label text changes. The comment on the Mitarbeiter block about discarding the returned collection stays next to its call and remains true.

Edge cases follow from the conditions. With only Chk_Auto_Kanzlei set, the labels read "Mitarbeiter (1/5)" through "Vorgänge (5/5)", where today they read "Mitarbeiter" through "Vorgänge". In the developer edition with both flags set, the sixth label becomes "Elster (6/6)". With Chk_Auto_Kanzlei off but Elster enabled in the developer edition, the only label is "Elster (1/1)", not a misleading "6/6". If nothing is enabled the total is zero and the helper is never called. The total is computed before the folder check. When Path_DorrinexData does not exist nothing is shown, exactly as today.

Action_Einmalig also writes section names, but it always runs both of its steps together under one flag, and the task leaves it alone. Its labels "Freie Felder" and "Freie Felder Mandant" keep their text. The helper sits just before that method. Its name is new, so it cannot clash with the members that derived forms such as FormMainAKTE probably use. The wider program does not appear to read Ts_Status_Lbl_4 back for these Kanzlei texts. Other code writes its own texts into that label and is unaffected. Whether any test compares the exact old label strings still has to be checked.

A test should run Action_Kanzlei with an existing data folder and a Factory_WK that returns quickly, then record the successive Ts_Status_Lbl_4 texts. With Chk_Auto_Kanzlei true and Chk_Tax_Elster false, the last text must be "Vorgänge (5/5)". With Chk_Auto_Kanzlei false, Chk_Tax_Elster true and the developer edition active, the only text must be "Elster (1/1)". A third case should confirm that the cursor is back at Cursors.Default afterwards in every combination.

The file's own comments note that DoEvents lets the label repaint before the synchronous pulls block the thread. The helper keeps DoEvents after setting the text, so the numbered label becomes visible before each pull, as the bare name did.

@@ -344,6 +344,10 @@
         /// </summary>
         private void Action_Kanzlei(Faktoren faktoren)
         {
+            // Counts the sections that will run so the status bar can show the position of each.
+            int abschnitt = 0;
+            int abschnitteGesamt = (faktoren.Chk_Auto_Kanzlei ? 5 : 0) +
+                                   (Statics.IsDeveloperEdition && faktoren.Chk_Tax_Elster ? 1 : 0);
          
             Ts_Status_Lbl_3.Text = string.Empty;
             // DoEvents lets the cleared label repaint before the synchronous pulls block the UI
@@ -353,9 +357,7 @@
             {
                 if (faktoren.Chk_Auto_Kanzlei)
                 {
-                    Ts_Status_Lbl_4.Text = "Mitarbeiter";
-                    this.Cursor = Cursors.WaitCursor;
-                    Application.DoEvents();
+                    Kanzlei_AbschnittAnzeigen("Mitarbeiter", ++abschnitt, abschnitteGesamt);
                     // Only the side effect of the factory call is kept. The returned collection,
                     // if not null, is emptied at once.
                     factory_WK.Get_Kanzlei_Mitarbeiter(faktoren)?.Clear();
@@ -363,34 +365,26 @@
 
                 if (faktoren.Chk_Auto_Kanzlei)
                 {
-                    Ts_Status_Lbl_4.Text = "Leistungen";
-                    this.Cursor = Cursors.WaitCursor;
-                    Application.DoEvents();
+                    Kanzlei_AbschnittAnzeigen("Leistungen", ++abschnitt, abschnitteGesamt);
                     factory_WK.Get_Kanzlei_Leistungen(faktoren)?.Clear();
                 }
 
                 if (faktoren.Chk_Auto_Kanzlei)
                 {
-                    Ts_Status_Lbl_4.Text = "RAB";
-                    this.Cursor = Cursors.WaitCursor;
-                    Application.DoEvents();
+                    Kanzlei_AbschnittAnzeigen("RAB", ++abschnitt, abschnitteGesamt);
                     factory_WK.Get_Kanzlei_Rab(faktoren)?.Clear();
                 }
                 
 
                 if (faktoren.Chk_Auto_Kanzlei)
                 {
-                    Ts_Status_Lbl_4.Text = "Rechnungspositionen";
-                    this.Cursor = Cursors.WaitCursor;
-                    Application.DoEvents();
+                    Kanzlei_AbschnittAnzeigen("Rechnungspositionen", ++abschnitt, abschnitteGesamt);
                     factory_WK.Get_Kanzlei_Rechnungspositionen(faktoren)?.Clear();
                 }
 
                 if (faktoren.Chk_Auto_Kanzlei)
                 {
-                    Ts_Status_Lbl_4.Text = "Vorgänge";
-                    this.Cursor = Cursors.WaitCursor;
-                    Application.DoEvents();
+                    Kanzlei_AbschnittAnzeigen("Vorgänge", ++abschnitt, abschnitteGesamt);
                     factory_WK.Get_Kanzlei_Vorgaenge(faktoren)?.Clear();
 
                 }
@@ -400,9 +394,7 @@
                 if (Statics.IsDeveloperEdition &&
                     faktoren.Chk_Tax_Elster)
                 { 
-                    Ts_Status_Lbl_4.Text = "Elster";
-                    this.Cursor = Cursors.WaitCursor;
-                    Application.DoEvents();
+                    Kanzlei_AbschnittAnzeigen("Elster", ++abschnitt, abschnitteGesamt);
                     factory_WK.Get_Tax_Elster(faktoren)?.Clear();
                 
                 }
@@ -410,6 +402,18 @@
             
                  // Resets the cursor after the folder check, whether or not any pull ran.
                  this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows one section of Action_Kanzlei in the second status label with its position, for
+        /// example "RAB (3/5)", sets the wait cursor and lets the form repaint before the blocking
+        /// pull starts.
+        /// </summary>
+        private void Kanzlei_AbschnittAnzeigen(string abschnitt, int nummer, int gesamt)
+        {
+            Ts_Status_Lbl_4.Text = abschnitt + " (" + nummer + "/" + gesamt + ")";
+            this.Cursor = Cursors.WaitCursor;
+            Application.DoEvents();
         }
 
         /// <summary>
